The world-component tests only cover well-behaved inputs. Nothing checks what a billboard plane does when the camera is straight above it, or sits exactly on it. In both cases the horizontal direction to the camera is zero, and the plane could snap to a default heading or end up with NaN. The avatar test only uses positive rotations. The flashlight test never puts the look target on the animator itself. These degenerate but legal cases should be pinned down. A pose written with negative angles should be compared correctly, and a missing model clone should fail clearly.

Today the billboard test moves the camera to three places. The first is the origin with the plane at (10,0,10). The second is (20,0,10). The third is (20,10,10), with the plane lifted to (10,5,10). Each check compares `plane.transform.forward` with the normalized camera-to-plane direction on the ground plane. The last comment says the height difference is ignored, and that is exactly where the weak spot is. If only the horizontal part of the direction counts, a camera directly above the plane leaves a zero vector to face along. No test covers that case.

The facing a plane should have then is not obvious from the math. It has to be a decision, and the least surprising one is that the plane keeps the facing it already had. Snapping to world forward would make billboards jump whenever the camera passes overhead. A NaN forward would corrupt the transform outright. So I extend the existing test rather than start a new one. By the end of that test the plane faces `Vector3.left`, and that gives a known prior facing to hold on to.

The test moves the camera to (10,20,10), straight above the plane at (10,5,10). The horizontal difference is (0,0,0), and the plane must still face `Vector3.left`. Next the camera goes exactly onto the plane's position, which is fully degenerate, and the same expectation holds. Last, the camera moves to (10,5,0). Camera to plane is then (0,0,10), so forward must become `Vector3.forward`. This follows the convention of the first check, where the camera at the origin and the plane at (10,0,10) give (1,0,1) normalized. This last step matters. Without it, an implementation that simply stops updating after a degenerate frame would pass.

`AssertNear` already catches a NaN result without any change. If forward came out as NaN, `(expected - actual).magnitude` would be NaN. `NaN < 1e-3f` is false, so the assertion fails with its "expected ..., got ..." message. I do not need a separate NaN check.

The avatar test sets `runtimeRotation` to (0,90,0) and compares `localEulerAngles` with `AssertNear`. That works only because 90 comes back from Unity as 90. Unity reports Euler angles in the range 0 to 360, so a pose written as (0,-90,0) comes back as (0,270,0). `AssertNear(new Vector3(0,-90,0), ...)` would then see a difference of 360 and fail, even though the pose is identical. A negative yaw is a perfectly ordinary way to write a pose. To test it I need a comparison that works modulo 360.

I add `AssertAnglesNear` next to `AssertNear`. It takes `Mathf.DeltaAngle` per component, then applies the same 0.001 tolerance to the magnitude of the result. For expected (0,-90,0) and actual (0,270,0), `DeltaAngle(-90, 270)` is 0, so the assertion passes. For a real mismatch such as expected (0,-90,0) against actual (0,90,0), the delta is 180 and it fails. I keep the existing test on `AssertNear`, because it already passes and switching it would only loosen it. The new helper is used where wrap-around is the point of the test.

The new avatar test builds the prefab with `runtimeRotation` (0,-90,0), a zero position and scale 1. It checks the local angles with `AssertAnglesNear`. It also checks the model's world forward independently of any Euler representation. A yaw of -90 about Y turns (0,0,1) into (-1,0,0), which is `Vector3.left`. That second check would catch an implementation that mangles the sign. An angle-only comparison could miss that if both sides were wrong in the same way.

Both avatar tests look up the clone with `avatar.transform.Find("Model(Clone)")`. If the component ever failed to instantiate the model, or named it differently, `model` would be null. The next line would then throw a NullReferenceException that says nothing about the cause. An `Assert.NotNull(model)` right after the lookup turns that into a plain assertion failure at the point that matters. This sharpens the test without loosening anything.

For the flashlight component, the degenerate input is a look target sitting on the animator's own position, where there is no look direction at all. The sensible contract is that the look-at position is passed through as given, at full weight. The component should not guess a direction or quietly drop `lookAtWeight` to zero. The test already runs one frame with the target at (0,1.5,5), so after the existing checks I move `look.target` onto `look.transform.position` and run another frame. I then assert that `animator.lookAtPosition` equals that position and `lookAtWeight` is still 1. Doing this after a first frame also shows that the target is read again each frame and not captured once.

The file header describes what the tests cover and how `AssertNear` works. Once there is a second comparison helper and a set of degenerate cases, the header should say so, otherwise it undersells the file. I add a sentence about `AssertAnglesNear` comparing modulo 360, and one about the degenerate positions now covered.

Nothing existing is weakened. No assertion is removed or given a wider tolerance. The exact `Assert.Equal` on the IK rotation stays exact, and the test names that other tooling might filter on stay the same. The new code uses only `Mathf`, `Vector3`, `Host.Build`, `Host.BuildAsset`, `Host.Frame` and xunit's `Assert`, all of which the file already uses or which come with the Unity namespace it imports.

@@ -2,7 +2,9 @@
  * Tests three world components built through Host: BillboardPlane turning to the main camera,
  * RuntimeAvatarPrefab placing its model with a given local pose, and AnimatorLookAtTarget setting
  * the animator's look-at and left-hand IK. AssertNear compares vectors within 0.001, because
- * rotations in floats do not give exact values.
+ * rotations in floats do not give exact values. AssertAnglesNear compares Euler angles the same
+ * way but modulo 360, since Unity reports -90 as 270. Degenerate positions are covered too: a
+ * camera straight above or on the plane, and a look target on the animator itself.
  */
 using QuateVia.avatar;
 using QuateVia.ingame.flashlight;
@@ -18,6 +20,12 @@
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+        }
+
+        static void AssertAnglesNear(Vector3 expected, Vector3 actual)
+        {
+            var delta = new Vector3(Mathf.DeltaAngle(expected.x, actual.x), Mathf.DeltaAngle(expected.y, actual.y), Mathf.DeltaAngle(expected.z, actual.z));
+            Assert.True(delta.magnitude < 1e-3f, "expected angles " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -50,6 +58,20 @@
             // The camera is 5 units higher than the plane, yet forward has no vertical part; the
             // height difference is ignored.
             AssertNear(Vector3.left, plane.transform.forward);
+            // Straight above the plane the horizontal direction to the camera is zero; the plane
+            // keeps its last facing instead of snapping to a default or turning NaN.
+            camera.transform.position = new Vector3(10, 20, 10);
+            Host.Frame();
+            AssertNear(Vector3.left, plane.transform.forward);
+            // The same holds when the camera sits exactly on the plane.
+            camera.transform.position = plane.transform.position;
+            Host.Frame();
+            AssertNear(Vector3.left, plane.transform.forward);
+            // Once the camera leaves the vertical, the plane follows it again: camera to plane
+            // is (0,0,10), so forward becomes forward.
+            camera.transform.position = new Vector3(10, 5, 0);
+            Host.Frame();
+            AssertNear(Vector3.forward, plane.transform.forward);
         }
 
         [Fact]
@@ -66,12 +88,32 @@
 
             Host.Frame();
             Transform model = avatar.transform.Find("Model(Clone)");
+            Assert.NotNull(model);
             AssertNear(new Vector3(0, 1, 0), model.localPosition);
             AssertNear(new Vector3(0, 90, 0), model.localEulerAngles);
             AssertNear(new Vector3(2, 2, 2), model.localScale);
             // The world position is the parent's (5,0,0) plus the local (0,1,0); the parent has no
             // rotation or scale to change this.
             AssertNear(new Vector3(5, 1, 0), model.position);
+        }
+
+        [Fact]
+        public void RuntimeAvatarPrefabAcceptsNegativeRotations()
+        {
+            RuntimeAvatarPrefab avatar = Host.Build<RuntimeAvatarPrefab>();
+            avatar.modelPrefab = Host.BuildAsset(typeof(MeshRenderer), "Model").gameObject;
+            avatar.runtimePosition = Vector3.zero;
+            // A negative yaw is an ordinary way to write a pose.
+            avatar.runtimeRotation = new Vector3(0, -90, 0);
+            avatar.runtimeScale = 1;
+
+            Host.Frame();
+            Transform model = avatar.transform.Find("Model(Clone)");
+            Assert.NotNull(model);
+            // Unity reports -90 as 270; the angles match modulo 360.
+            AssertAnglesNear(new Vector3(0, -90, 0), model.localEulerAngles);
+            // A yaw of -90 turns the model's forward to the left.
+            AssertNear(Vector3.left, model.forward);
         }
 
         [Fact]
@@ -95,6 +137,12 @@
             Assert.Equal(Quaternion.Euler(0, 90, 0), animator.GetIKRotation(AvatarIKGoal.LeftHand));
             // The left hand gets full position and rotation weights of 1.
             Assert.Equal((1f, 1f), (animator.GetIKPositionWeight(AvatarIKGoal.LeftHand), animator.GetIKRotationWeight(AvatarIKGoal.LeftHand)));
+            // A target on the animator's own position gives no look direction; the look-at still
+            // takes it as it is, at full weight, rather than dropping the weight.
+            look.target.position = look.transform.position;
+            Host.Frame();
+            AssertNear(look.transform.position, animator.lookAtPosition);
+            Assert.Equal(1f, animator.lookAtWeight);
         }
     }
 }
